The two middle shots of the four-bullet volley fly at a speed that depends on the length of the aim vector passed to GetTurret(direction). The outer shots always use a unit direction. All four shots should leave at the same speed, whatever aim length is passed.

The outer shots build their direction from the spawn point minus the turret centre. They drop z, normalize, and then push the bullet with `directionOne * bulletForce` or `directionFour * bulletForce`, so their force always has magnitude `bulletForce`. The two middle shots use the stored `direction` as it is. That vector comes straight from the caller of `GetTurret(direction)`, and nothing guarantees it is unit length. An aim built as target minus turret is probably what arrives. In that case the middle bullets get more force the farther away the target is, and they outrun or lag the outer pair.

I want the middle shots to match the outer shots. So I flatten `direction` to the x-y plane and normalize it into a local `aim`, then use that for both the force and the rotation of bullets two and three. I could normalize once in `GetTurret(direction)` instead. Doing it at the point of use keeps the stored field exactly what the caller gave and keeps both `GetTurret` overloads untouched. It also sits next to the matching code for the outer shots.

Flattening before normalizing matters. `AddForce` on a `Rigidbody2D` ignores z anyway, but normalizing a vector with a z part would shrink the x-y part. For an aim of (0, 2, 5), today's force is (0, 2·bulletForce). Normalizing without flattening would give about (0, 0.37·bulletForce). With the fix it is (0, bulletForce). For an aim of (3, 4, 0), today's force has magnitude 5·bulletForce. After the fix it is (0.6, 0.8)·bulletForce, with magnitude exactly bulletForce.

The rotation angle does not change, because `Atan2` of a scaled vector gives the same angle. A zero aim, as happens if `Fire` runs before any aim is stored, still normalizes to zero: no force and a rotation of -90 degrees, as today. A test should fire with aims of different lengths and check that the middle bullets' force magnitude equals `bulletForce` and matches the outer bullets. I also update the `GetTurret` summary to say that only the aim's x and y direction matter.

@@ -50,18 +50,22 @@
 		newBulletOne.transform.rotation = Quaternion.AngleAxis ( Mathf.Atan2(directionOne.y, directionOne.x)   * Mathf.Rad2Deg - 90f , Vector3.forward);
 
 		//Bullet Two
+		// The stored aim may be any length, so flatten and normalize it like the outer shots
+		// so that all four bullets leave at the same speed.
+		Vector3 aim = new Vector3 (direction.x, direction.y, 0);
+		aim.Normalize ();
 		newBulletTwo = NewSpawnPool.instance.getGameObject(doubleBullet);
 		newBulletTwo.transform.position = bulletSpawnTwo.transform.position;
 		newBulletTwo.SetActive (true);
-		newBulletTwo.GetComponent<Rigidbody2D> ().AddForce (direction * bulletForce);
-		newBulletTwo.transform.rotation = Quaternion.AngleAxis ( Mathf.Atan2(direction.y, direction.x)   * Mathf.Rad2Deg - 90f , Vector3.forward);
+		newBulletTwo.GetComponent<Rigidbody2D> ().AddForce (aim * bulletForce);
+		newBulletTwo.transform.rotation = Quaternion.AngleAxis ( Mathf.Atan2(aim.y, aim.x)   * Mathf.Rad2Deg - 90f , Vector3.forward);
 
 		//Bullet Three
 		newBulletThree = NewSpawnPool.instance.getGameObject(doubleBullet);
 		newBulletThree.transform.position = bulletSpawnThree.transform.position;
 		newBulletThree.SetActive (true);
-		newBulletThree.GetComponent<Rigidbody2D> ().AddForce (direction * bulletForce);
-		newBulletThree.transform.rotation = Quaternion.AngleAxis ( Mathf.Atan2(direction.y, direction.x)   * Mathf.Rad2Deg - 90f , Vector3.forward);
+		newBulletThree.GetComponent<Rigidbody2D> ().AddForce (aim * bulletForce);
+		newBulletThree.transform.rotation = Quaternion.AngleAxis ( Mathf.Atan2(aim.y, aim.x)   * Mathf.Rad2Deg - 90f , Vector3.forward);
 
 		//Bullet Four
 		Vector3 directionFour = bulletSpawnFour.transform.position - turret.transform.position;
@@ -114,6 +118,7 @@
 
 	/// <summary>
 	/// Stores the aim used by the two middle shots; the outer shots ignore it.
+	/// Only the aim's x and y direction matter; its length does not change the shot speed.
 	/// </summary>
 	public GameObject GetTurret(Vector3 direction){
 		this.direction = direction;
